EnumUsedAsPropertyValueRenameMutation can rename the enum type in a saved "[EnumTypeName]Value" property, but it always carries the value after the tag over unchanged. If some members of the enum were renamed together with the type, an older file ends up with the new type name in front of a member name that no longer exists. Let whoever constructs the mutation optionally supply old and new member names, so that both are brought up to date in one step. Combined flags values should have each name renamed. Names without a replacement, and mutations constructed as they are today, must behave exactly as before.

MutateForward collects the attributes whose value starts with _oldTag and assigns each one _newTag plus whatever follows the old tag. The part after the tag is the enum member's name, and it is copied without being looked at. That is correct as long as only the type was renamed. The constructor takes an old and a new enum name but has no way to say that a member changed its name too.

Take a mutation from OldMode to NewMode where the member Fit has also become Stretch. The saved value "[OldMode]Fit" currently turns into "[NewMode]Fit". The tag is right, but the member is one that NewMode does not have, so reading the property back probably fails or falls back to a default. With a mapping from Fit to Stretch, the same input should give "[NewMode]Stretch".

A separate mutation for the members would be possible, but it would have to find the same attributes again and would depend on running after this one, because it would be looking for the new tag. The type name and the member name sit in one string and change at one version, so rewriting them in the same assignment is simpler and leaves no intermediate state. I therefore give this constructor the mapping rather than adding another class.

The mapping is a last, optional constructor parameter that defaults to null. VirtualInstrumentNamespaceSchema constructs this mutation with the arguments it has today, and that call keeps compiling and means the same thing. A null mapping becomes an empty dictionary, so the rewriting code needs no special case. When a mapping is supplied, I copy it into a dictionary with an ordinal comparer. Member names are then matched case-sensitively, in line with the ordinal StartsWith check on the tag, and the caller can change its own dictionary later without affecting the mutation.

An enum property may also hold a flags combination, which .NET's Enum.ToString writes as names separated by a comma and a space. Looking up the whole remainder would miss those values: "[OldMode]Fit, Snap" would keep the stale Fit even though a replacement for it is known. So I split on that separator, look up each name and join the results with the same separator, which gives "[NewMode]Stretch, Snap". Splitting and joining on an identical string is lossless, so a remainder with no mapped name comes back character for character. That covers a numeric value, an empty remainder and every value when the mapping is empty.

Each name is looked up exactly once, against the names from the old file. Two members that swapped names are therefore handled properly: with Fit mapped to Fill and Fill mapped to Fit, "Fit, Fill" becomes "Fill, Fit". Running a string replacement per mapping entry over the whole remainder would get this wrong, and it would also damage a longer name such as FitWidth that merely contains a mapped one.

The selection of attributes and the return value stay as they are. MutateForward still returns true whenever at least one attribute carried the old tag, which is right for a type rename because every such attribute changes. The same type name can be passed as both old and new to rename members alone. In that case the method also returns true for a tagged attribute whose member is not in the mapping, and I accept that instead of changing what the result means. The class summary and the parameter documentation need to mention the member renames, since the summary now speaks only of the tag.

Tests should pin the unmapped case first: without a mapping, "[OldMode]Fit" becomes "[NewMode]Fit", as it does now. With a mapping they should cover a single renamed member, a member that has no entry, the flags value with only one name mapped, the swapped pair, and FitWidth staying intact when only Fit is mapped. A value tagged with some other enum name should remain untouched even if its member name appears in the mapping.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Renames the enum type in the saved value of a property: an enum property value is saved as "[EnumTypeName]Value",
     /// so in files older than the mutation's version the attribute's "[oldName]" tag becomes "[newName]" on every element
-    /// of a name.
+    /// of a name. Values of the enum that were renamed along with the type can be given too; their names after the tag
+    /// are then rewritten in the same step.
     /// </summary>
     internal class EnumUsedAsPropertyValueRenameMutation : IXmlMutation
     {
@@ -19,6 +20,10 @@
         private readonly XName _attributeName;
         private readonly string _oldTag;
         private readonly string _newTag;
+        private readonly Dictionary<string, string> _renamedValues;
+
+        // What Enum.ToString puts between the names of a combined flags value.
+        private const string FlagsSeparator = ", ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumUsedAsPropertyValueRenameMutation"/> class.
@@ -29,12 +34,19 @@
         /// <param name="newEnumName">The enum type's name now.</param>
         /// <param name="version">The namespace version the mutation brings a file to.</param>
         /// <param name="dateAdded">When the mutation was added.</param>
-        public EnumUsedAsPropertyValueRenameMutation(XName elementName, XName attributeName, string oldEnumName, string newEnumName, Version version, DateTime dateAdded)
+        /// <param name="renamedValues">
+        /// The enum values that were renamed as well, from the name in older files to the name now, or null when only the
+        /// type was renamed. Values that are not in it keep their names.
+        /// </param>
+        public EnumUsedAsPropertyValueRenameMutation(XName elementName, XName attributeName, string oldEnumName, string newEnumName, Version version, DateTime dateAdded, IDictionary<string, string> renamedValues = null)
         {
             _elementName = elementName;
             _attributeName = attributeName;
             _oldTag = "[" + oldEnumName + "]";
             _newTag = "[" + newEnumName + "]";
+            _renamedValues = renamedValues == null
+                ? new Dictionary<string, string>(StringComparer.Ordinal)
+                : new Dictionary<string, string>(renamedValues, StringComparer.Ordinal);
             Version = version;
             DateAdded = dateAdded;
         }
@@ -57,8 +69,26 @@
                 .Select(element => element.Attribute(_attributeName))
                 .Where(attribute => attribute != null && attribute.Value.StartsWith(_oldTag, StringComparison.Ordinal))
                 .ToList();
-            attributes.ForEach(attribute => attribute.Value = _newTag + attribute.Value.Substring(_oldTag.Length));
+            attributes.ForEach(attribute => attribute.Value = _newTag + RenameValues(attribute.Value.Substring(_oldTag.Length)));
             return attributes.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the names of renamed enum values in what follows the tag of a saved property value.
+        /// </summary>
+        /// <param name="savedValue">The saved value without its tag: one name, or the names of a flags value.</param>
+        /// <returns>The value with the new names; names that were not renamed stay as they are.</returns>
+        private string RenameValues(string savedValue)
+        {
+            // Each name is looked up once, so that values which swapped their names come out right.
+            var names = savedValue
+                .Split(new[] { FlagsSeparator }, StringSplitOptions.None)
+                .Select(name =>
+                {
+                    string newName;
+                    return _renamedValues.TryGetValue(name, out newName) ? newName : name;
+                });
+            return string.Join(FlagsSeparator, names);
         }
 
         /// <inheritdoc />
